A person's record carries several names, and any of them can be empty, so each screen has to work out for itself which one to show. Let the person object supply one name for display, preferring the contact's own choice, without altering the JSON form.

The classes are pure storage today. People has its own name in peoplename, and its Contact carries displayname and username besides. Every string defaults to "", so a caller that reads LIST.People.Contact.displayname gets an empty string whenever that value was never filled, with no hint that another name is available. The program keeps a shared UserRM in constValue.usrm, so any code that wants to greet or label the user probably reads these fields directly and has to choose between them.

I put the choice on People, because that is the lowest object that can reach all three names. On the contact it could not fall back to peoplename. The order is displayname, then username, then peoplename: the first is the value meant for display, and the last is the only one that does not depend on the contact. Making the displayname getter itself fall back would be shorter for callers, but it would blur what is stored and would change what existing readers get.

With displayname "", username "anna" and peoplename "Anna B", a reader of displayname gets "" now, while the new shownname gives "anna". If username is empty too, it gives "Anna B". On a fresh object it gives "", the same as the fields themselves. The header warns that a setter may assign null, and the Contact setter takes it as is, so the getter checks for a null contact and then goes straight to peoplename. If peoplename itself was set to null, null comes back, and a value of only spaces counts as filled.

The objects probably pass through JavaScriptSerializer, which writes public properties, so shownname carries ScriptIgnore and has no setter. The header's claim of no behaviour stops being true and needs rewording. A test should pin the order of the three names, the null contact, and that serialized output has no shownname key.

@@ -1,5 +1,6 @@
 /*
- * Nested data classes with no behaviour: UserRM holds LIST, which holds People, which holds
+ * Nested data classes; the only logic is People.shownname, which picks the name to display.
+ * UserRM holds LIST, which holds People, which holds
  * Contact. Every string defaults to "" and every nested object to a new instance, so a fresh
  * UserRM can be walked as LIST.People.Contact.email without null checks until a setter assigns
  * null.
@@ -66,6 +67,25 @@
         {
             get { return _createdate; }
             set { _createdate = value; }
+        }
+        /// <summary>
+        /// The name to display: the contact's displayname, else its username, else peoplename.
+        /// It is derived from those values, so it is kept out of the serialized JSON.
+        /// </summary>
+        [ScriptIgnore]
+        public string shownname
+        {
+            get
+            {
+                if (_Contact != null)
+                {
+                    if (!string.IsNullOrEmpty(_Contact.displayname))
+                        return _Contact.displayname;
+                    if (!string.IsNullOrEmpty(_Contact.username))
+                        return _Contact.username;
+                }
+                return _peoplename;
+            }
         }
         public UserRMContactResult Contact
         {
